Calculations over a string-keyed dictionary find an entry only when the key text agrees in case, unless the dictionary itself was built with a forgiving comparer. Hosts that do not control how the dictionary is built need a way to opt in to case-insensitive keys, for properties, functions and lookups alike. An exact match must still win, ambiguous names must not be guessed, and the default must stay as it is.

The context hands the same converter to the shared dictionary helpers for properties, functions and lookups: the key goes through Convert.ToString with the invariant culture and nothing else happens to it. Whether "total" finds an entry stored as "Total" is therefore left to the comparer of the dictionary, and an ordinary Dictionary<string, object> compares case-sensitively. A host that receives its dictionaries from elsewhere has nothing on this class to change that, because the only constructor takes just the parent.

The converter is the right place to act, since all three paths already depend on it and the comment on lookups promises that they treat keys alike. I replace the three identical lambdas with calls to one instance method, ConvertKey, which can consult the dictionary. Copying the root into a dictionary with an ignore-case comparer is the obvious alternative, but it would throw on keys differing only in case, and anything written to the copy would not reach the host's object. Changing behaviour for everyone is also out, because formulas may rely on a differently cased name not being found.

The choice arrives through a second constructor and is held in a private readonly field. I avoid a public property on the context because the base property evaluation runs first and may expose such members to formulas; that would need checking, and a field sidesteps it. CalculationType does get a public IgnoreKeyCase property, which its Constructor override passes on. The built-in registration in BaseContext creates the context with the parent alone, so it keeps compiling and gets the case-sensitive form. How a host registers its own CalculationType ahead of the built-in mapping still has to be checked.

Take a case-sensitive dictionary holding only "Total". Today the key "total" converts to "total", which is not among its keys. With the option on, ContainsKey fails, the scan finds one match and the converter returns "Total"; with it off, the result is still "total". If the dictionary holds both "Total" and "TOTAL", asking for "TOTAL" returns it at once, while "total" matches two entries and comes back unchanged, so it is treated as missing instead of depending on enumeration order. Numeric keys such as 5 still become "5". The comparison is ordinal, so the current culture has no influence. The scan is linear, but it only runs when the option is on and the exact key is absent.

Tests should pin the default first: "total" must not reach "Total" through either the one-argument constructor or a fresh CalculationType. With the option on, they should cover a property, a function and a lookup each reaching the differently cased entry, the exact match winning, and the ambiguous pair staying unresolved. A function that stores a value deserves a case too: if it uses the converter for its target key, as it probably does, it should update "Total" and not add "total" beside it.

@@ -26,14 +26,14 @@
         public override bool EvaluateProperty(string name, out object result)
         {
             if (!base.EvaluateProperty(name, out result))
-                return DictionaryCalculationContext.EvaluateCustomProperty(this, Dictionary, name, key => Convert.ToString(key, CultureInfo.InvariantCulture), out result);
+                return DictionaryCalculationContext.EvaluateCustomProperty(this, Dictionary, name, key => ConvertKey(key), out result);
             else
                 return true;
         }
         public override bool EvaluateFunction(string name, FunctionArgs args, out object result)
         {
             if (!base.EvaluateFunction(name, args, out result))
-                return DictionaryCalculationContext.EvaluateCustomFunction(this, Dictionary, name, args, key => Convert.ToString(key, CultureInfo.InvariantCulture), out result);
+                return DictionaryCalculationContext.EvaluateCustomFunction(this, Dictionary, name, args, key => ConvertKey(key), out result);
             else
                 return true;
         }
@@ -42,7 +42,7 @@
         {
             // Lookups use the same key converter as properties and functions, so all three treat
             // keys alike.
-            return DictionaryCalculationContext.PerformLookup(this, value, lookupObject, Dictionary, key => Convert.ToString(key, CultureInfo.InvariantCulture));
+            return DictionaryCalculationContext.PerformLookup(this, value, lookupObject, Dictionary, key => ConvertKey(key));
         }
 
         public static void RegisterToFunctionLibrary()
@@ -50,15 +50,44 @@
             DictionaryCalculationContext.RegisterDictionaryTypeToFunctionLibrary<StringDictionaryCalculationContext, string>(key => Convert.ToString(key, CultureInfo.InvariantCulture));
         }
 
-        public StringDictionaryCalculationContext(BaseContext parent) : base(parent)
+        private readonly bool ignoreKeyCase;
+
+        public StringDictionaryCalculationContext(BaseContext parent) : this(parent, false)
         {
+        }
+
+        public StringDictionaryCalculationContext(BaseContext parent, bool ignoreKeyCase) : base(parent)
+        {
+            this.ignoreKeyCase = ignoreKeyCase;
+        }
+
+        // With ignoreKeyCase, a key that is not present as written resolves to the only existing
+        // key that differs from it in case. Several such keys are ambiguous and none is chosen.
+        private string ConvertKey(object key)
+        {
+            string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            if (!ignoreKeyCase || Dictionary.ContainsKey(text))
+                return text;
+
+            string match = null;
+            foreach (string candidate in Dictionary.Keys)
+            {
+                if (!string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return text;
+                match = candidate;
+            }
+            return match ?? text;
         }
 
         public class CalculationType : Selvano.Utils.Calc.CalculationType
         {
+            // Passed to every context this type creates; keys are case-sensitive by default.
+            public bool IgnoreKeyCase { get; set; }
 
             protected override Type GetContextType() => typeof(StringDictionaryCalculationContext);
-            public override BaseContext Constructor(BaseContext parent) => new StringDictionaryCalculationContext(parent);
+            public override BaseContext Constructor(BaseContext parent) => new StringDictionaryCalculationContext(parent, IgnoreKeyCase);
 
             public override Type GetContextTypeForObject(object obj)
             {
